The nearby-search types can be filled from a response but never read. Every property is write-only, so after deserializing, no caller can check the status, walk the results, or get a result's coordinates. The response is useless for placing nearby places. The status, the results list, each result's geometry and location, and the lat and lng should be readable from outside.

Every property in these classes has only a `set` accessor that stores into a private field, and no class exposes those fields any other way. The header comment presents this as the design. In practice it means an `AddressDetailsNearby` built by JsonConvert holds data that nothing outside the class can ever reach. A caller cannot check `status`, cannot index `results`, and cannot follow `geometry` to `location` to `lat` and `lng`. For a type whose only job is to carry a nearby-search answer, that is a defect, not a design choice.

The fix is to give the path a caller actually needs a `get` accessor that returns the existing private field. That path is `status`, `results`, `Result.geometry`, `Geometry.location`, `Location.lat` and `Location.lng`. I keep the private backing fields and the block-bodied style (`get { return _x; }` next to `set { _x = value; }`) rather than turning them into auto-properties. That matches the file and keeps the change narrow. I am not adding getters to the other `Result` fields such as name, rating, vicinity or price_level. They are not needed to locate a result and status-check the response, so they stay write-only. The header comment currently says all properties are write-only and can only be read inside each class. After the change that is false, so I rewrite it to say which properties can now be read and which remain write-only.

Deserialization keeps working the same way. Json.NET still finds a public setter for each property, so the values land in the same fields. For `results`, the getter returns null before population, so Json.NET creates a list and assigns it through the setter, as it does today. One difference a caller could notice: serialization only emits readable properties. Serializing one of these objects used to produce an empty object. Now it produces status, results, geometry, location, lat and lng, while the fields that are still write-only stay out of the output. Nothing in the program probably round-trips these objects, but that still has to be checked.

Take a response like {"status":"OK","results":[{"name":"X","geometry":{"location":{"lat":52.1,"lng":4.3}}}]}. Today, deserializing it gives an object on which `nearby.status` and `nearby.results[0].geometry.location.lat` do not compile, because there is no getter. With the getters, `nearby.status` is "OK", `nearby.results.Count` is 1, and the lat and lng read 52.1 and 4.3. For a response with "status":"ZERO_RESULTS" and no results key, `status` reads "ZERO_RESULTS" and `results` reads null. Callers must therefore check for null before iterating.

A test should deserialize a small nearby-search JSON and assert the status string and the count of `results`. It should also assert the exact lat and lng of the first result's location. A second case should cover a body without `results`, where `results` comes back null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a nearby-search response as nested types: AddressDetailsNearby holds a status and a list
  * of Result, and each Result holds a Geometry wrapping a Location point, along with name, ids,
- * rating and vicinity. All properties are write-only and store into private fields, so the data
- * can be filled in from outside but can only be read inside each class.
+ * rating and vicinity. The status, the results list, each result's geometry and the lat and lng of
+ * its location can be read back by callers; the remaining Result properties are still write-only
+ * and store into private fields, so they can be filled in from outside but only read inside Result.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,11 +16,13 @@
         private IList<Result> _results;
         public IList<Result> results
         {
+            get { return _results; }
             set { _results = value; }
         }
         private string _status;
         public string status
         {
+            get { return _status; }
             set { _status = value; }
         }
     }
@@ -30,6 +33,7 @@
 
         public Geometry geometry
         {
+            get { return _geometry; }
             set { _geometry = value; }
         }
         private string _icon;
@@ -96,6 +100,7 @@
 
         public Location location
         {
+            get { return _location; }
             set { _location = value; }
         }
 
@@ -110,12 +115,14 @@
 
         public double lat
         {
+            get { return _lat; }
             set { _lat = value; }
         }
         private double _lng;
 
         public double lng
         {
+            get { return _lng; }
             set { _lng = value; }
         }
     }
